A test container does not always have all four parts: the project, test order, DUT type or DUT name can be null. For such a container every create request adds another identical row to the container table, and the id used for its measurements comes out as 0, so results of unrelated containers end up together under an id that belongs to no row. A null part can also be confused with an empty one. Each distinct container, nulls included, should have one row and its measurements should carry that row's id. Existing databases must keep working without schema changes.

The symptom I start from is an id of 0. ContainerId creates the row through CreateTestContainer, then reads it back with a SELECT that compares each of the four columns to its parameter with a plain equals sign. Command turns a null parameter into DBNull.Value, so a missing test order reaches the server as test_order_id = NULL. In SQL that comparison is never true, not even for a row whose test_order_id is NULL, so the SELECT returns no row at all.

What happens next hides the failure. ExecuteScalar gives null when there is no row, and Convert.ToInt64 turns a null object into 0 without complaint. That 0 is stored in containerIds and returned as if it were a real id. The measurement table declares container_id as BIGINT NOT NULL with no foreign key, so the server has no reason to refuse it. All containers with any null part therefore share the value 0, and nothing in the stored data says which one a record came from.

The write side has the matching flaw. CreateTestContainer relies on INSERT IGNORE and on the unique key over the four columns to skip a row that exists. A unique key in MariaDB and MySQL treats nulls as distinct from each other, so it never sees a conflict when one of the columns is NULL. Each call then adds one more copy of the same container.

A concrete case: the project is P1, the test order is null, the DUT type is T and the DUT name is D1, in a fresh database. One explicit CreateTestContainer call inserts a row with id 1. The first ContainerId call inserts a second identical row, finds neither of them, and returns 0. With null-safe matching the explicit call still inserts the row with id 1, the call from ContainerId finds it and inserts nothing, and the lookup returns 1.

There is a third place where null gets lost, and it sits in front of the database. The cache key is built with string.Join, which writes a null as an empty string. A container with a null test order and one with an empty test order, otherwise equal, produce the same key. If the empty one comes first, say with id 5, the null one is handed 5 from the cache. If the null one comes first, the empty one gets the cached 0 and its row is not even created by that path. Correcting only the SQL would leave this mix-up in place, so the key has to change too.

For the lookup I use the null-safe operator that both servers offer, <=>, which is true when both sides are NULL and otherwise behaves like equality. For parts that are not null it matches the same rows as today. Building the WHERE text at run time with IS NULL for the missing parts would also work, but it needs a branch per column and gives many forms of one statement. The same condition is needed in the insert as well, so I keep it in one constant, ContainerCondition, beside the method that supplies its parameters. The two statements then cannot drift apart in what they regard as the same container.

For the insert I keep INSERT IGNORE but feed it from a SELECT of the four parameters guarded by NOT EXISTS with that condition. Reading from the target table inside an INSERT with SELECT is allowed on both servers. I keep IGNORE because the unique key still does useful work for containers without nulls: if two writers add the same one at the same moment, the second is skipped as it is now.

The tempting alternative is to store an empty string whenever a part is null, which would make the existing key and comparison work as they stand. I reject it because it changes what is saved: the file promises that null goes in as SQL NULL, and anything that reads the table may depend on that. Declaring the columns NOT NULL has the same drawback, and CREATE TABLE IF NOT EXISTS would not touch tables that already exist anyway. Keeping the schema as it is means old and new databases behave alike.

Databases already in use can hold several copies of a container with a null part. The lookup then matches more than one row, and ExecuteScalar takes whichever comes first. I order by id and limit the result to one, so every session settles on the oldest copy. The same rule helps if two writers race on a container with a null part, where the unique key cannot step in: a duplicate may appear, but later lookups agree on the lowest id. I do not merge old duplicates or repair records already stored with 0, because the 0 itself does not tell which container they belonged to.

For the cache key I use a tuple of the four parts instead of joined text. Tuple equality compares part by part, so null and empty differ, and a line break inside a name can no longer shift text from one part into the next. With joined text, a project of A, line break, B and an order of C gives the same key as a project of A and an order of B, line break, C; with the tuple the two stay apart. I type the parts as object, as the parameter array in Container already does, so the key does not depend on how the properties are declared.

The remaining pieces follow from this. I move the SELECT into a small method, ReadContainerId, which leaves ContainerId with only the cache logic. The comment on the unique key in Initialize needs to say that the key does not cover nulls, the one in Command should warn about plain equality, and the header should state that null is part of a container's identity. Public signatures stay as they are; ResultProcessor constructs this class for its database output, and that construction is not affected.

One limit remains. A part longer than the 255 characters of its column can be shortened by INSERT IGNORE, and the lookup with the full text then still finds nothing and yields 0. That is a question of length and not of null, and solving it means choosing between an exception and truncation, so I leave it alone here.

A test needs a real server, since the fault lies in SQL semantics. It should create a container with a null test order twice, write a record, and check that there is exactly one row and that the record's container_id equals its id. It should repeat this with null in each of the other columns, then write to a null and an empty variant in both orders and expect two rows with two ids. A container with all parts set should still get one row after repeated calls, and a second model instance on the same database should find the same id as the first.

@@ -2,7 +2,8 @@
  * Stores records in a MariaDB or MySQL database over one connection opened by Initialize, which
  * must run before any other call. Each record becomes one measurement row tied to its container
  * row; a container's id is looked up once and then cached. All values go in as command parameters,
- * null as SQL NULL.
+ * null as SQL NULL. A null project, test order, DUT type or DUT name is part of what identifies a
+ * container: it matches only a null in the same column, never an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
     {
         private readonly MySqlConnectionStringBuilder connectionString;
         /// <summary>
-        /// Container ids by project, test order, DUT type and DUT name joined with line breaks;
-        /// filled by ContainerId.
+        /// Container ids by project, test order, DUT type and DUT name; filled by ContainerId. The
+        /// parts are kept separate so that null and an empty string give different keys.
         /// </summary>
-        private readonly Dictionary<string, long> containerIds = new Dictionary<string, long>();
+        private readonly Dictionary<(object Project, object TestOrder, object DutType, object DutName), long> containerIds =
+            new Dictionary<(object Project, object TestOrder, object DutType, object DutName), long>();
         private MySqlConnection connection;
 
         public MesDatDbModel(string server, string user, string password)
@@ -46,14 +48,26 @@
             Execute("CREATE DATABASE IF NOT EXISTS `" + location.Replace("`", "``") + "`");
             connection.ChangeDatabase(location);
             // The unique key lets INSERT IGNORE in CreateTestContainer skip a container row that
-            // already exists.
+            // already exists, also when another writer adds it at the same moment. The key treats
+            // nulls as distinct, so it does not stop a second row for a container with a null part;
+            // CreateTestContainer looks for that row itself.
             Execute("CREATE TABLE IF NOT EXISTS container (id BIGINT AUTO_INCREMENT PRIMARY KEY, project_id VARCHAR(255), test_order_id VARCHAR(255), dut_type VARCHAR(255), dut_name VARCHAR(255), UNIQUE KEY (project_id, test_order_id, dut_type, dut_name))");
             Execute("CREATE TABLE IF NOT EXISTS measurement (id BIGINT AUTO_INCREMENT PRIMARY KEY, container_id BIGINT NOT NULL, measurement_id INT UNSIGNED, name VARCHAR(255), time DATETIME(3), value DOUBLE NULL, text TEXT NULL, status VARCHAR(32), columns TEXT)");
         }
 
+        /// <summary>
+        /// Adds the container's row unless there already is one with the same four parts, nulls
+        /// included.
+        /// </summary>
         public void CreateTestContainer(TestContainerSpec spec, bool overwrite)
         {
-            Execute("INSERT IGNORE INTO container (project_id, test_order_id, dut_type, dut_name) VALUES (@project, @order, @type, @name)", Container(spec));
+            // Without NOT EXISTS every call would add another row for a container with a null part,
+            // because the unique key never sees two nulls as equal.
+            Execute(
+                "INSERT IGNORE INTO container (project_id, test_order_id, dut_type, dut_name) " +
+                "SELECT @project, @order, @type, @name FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM container WHERE " + ContainerCondition + ")",
+                Container(spec));
         }
 
         public void WriteMeasurement(TestContainerSpec spec, MeasurementRecordSet record)
@@ -68,23 +82,41 @@
                 ("@value", record.Value), ("@text", record.Text), ("@status", record.Status), ("@columns", columns));
         }
 
+        /// <summary>
+        /// Finds the row of one container; takes the parameters made by Container. The null-safe
+        /// operator is needed because "= NULL" is never true, so a null part would match no row.
+        /// </summary>
+        private const string ContainerCondition =
+            "project_id <=> @project AND test_order_id <=> @order AND dut_type <=> @type AND dut_name <=> @name";
+
         private (string, object)[] Container(TestContainerSpec spec) =>
             new (string, object)[] { ("@project", spec.ProjectID), ("@order", spec.TestOrderID), ("@type", spec.DutType), ("@name", spec.DutName) };
 
         private long ContainerId(TestContainerSpec spec)
         {
-            string key = string.Join("\n", spec.ProjectID, spec.TestOrderID, spec.DutType, spec.DutName);
+            var key = ((object)spec.ProjectID, (object)spec.TestOrderID, (object)spec.DutType, (object)spec.DutName);
             // Only the first record of a container costs extra round trips: it inserts the row if
             // missing and reads its id.
             if (!containerIds.TryGetValue(key, out long id))
             {
                 CreateTestContainer(spec, false);
-                using (MySqlCommand command = Command("SELECT id FROM container WHERE project_id = @project AND test_order_id = @order AND dut_type = @type AND dut_name = @name", Container(spec)))
-                {
-                    containerIds[key] = id = Convert.ToInt64(command.ExecuteScalar());
-                }
+                containerIds[key] = id = ReadContainerId(spec);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Reads the id of the container's row from the database; the row must exist.
+        /// </summary>
+        private long ReadContainerId(TestContainerSpec spec)
+        {
+            // A database may already hold several equal rows for a container with a null part; the
+            // oldest one is used, so that every session picks the same id.
+            string sql = "SELECT id FROM container WHERE " + ContainerCondition + " ORDER BY id LIMIT 1";
+            using (MySqlCommand command = Command(sql, Container(spec)))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -101,7 +133,8 @@
             var command = new MySqlCommand(sql, connection);
             foreach (var parameter in parameters)
             {
-                // Null becomes DBNull.Value so the column is written as SQL NULL.
+                // Null becomes DBNull.Value so the column is written as SQL NULL. A condition on a
+                // parameter that may be null has to compare with <=>, since = never matches NULL.
                 command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
             }
             return command;
